When the water device is reset to its default settings, the caller is handed the written defaults as soon as the write step delivers them, before they have been read back and checked. If the check then fails, the caller already holds values the device may not have. The written defaults should reach the caller only once the sequence has moved past verification, just ahead of the refreshed data from the final read. If the sequence ends before that read delivers anything, they should not be announced at all. Other data from the write step should still arrive immediately.

The queue exists to write defaults and then prove that they arrived. Its order is connect, write, read back, verify, read all. The notification side does not respect that order, though. The first thing execWriteDefSettings_OnDataReceived does is call ActionNotificationImplementation.DataReady with whatever the write step raised, and only afterwards does it put the set into _verifyData.WrittenData. So the caller learns the result before the material for the check is even in place.

That matters because of what the caller can conclude from it. According to the header comment, the wrapper translates the results to readParamCompleted, so a written set probably looks to the receiver just like parameters that have been read from the device. A receiver that displays or stores those values on arrival has no means of telling that they are still only an intention. If the check fails later, nothing in this handler takes the earlier announcement back.

Take a run where the write step raises one event with DataId equal to (int)EAction.WriteDefSetting and a set S, the read-back delivers R, and the final read delivers A. Under the present lines the caller receives S during the write step and A during the last step. If R does not match S and the queue stops at the verifier, the caller has received S and nothing more, which is the worst possible combination: the only data it holds is the data that has just failed the check.

Under the new lines the same good run gives the caller S and then A, both when the final read raises its first event. The contents and their relative order are the same and only the moment of S moves. In the failing run S sits in _heldResults and never goes out, so the caller is left with no data from the write instead of unconfirmed data. That is the difference I am after.

The signal I use for "the check is behind us" is the first event of the read-all step. Steps are added in a fixed order and read all comes straight after _verifyData, so an event from it means the queue has moved on from the verifier. This rests on DeviceExecQueue not continuing past a step that fails. It is probably so, since a verifier in the middle of a queue makes little sense otherwise, but it still has to be checked in the base class before relying on it.

An alternative the code suggests is to compare WrittenData and ReadData in the read-back handler and announce the defaults there. I reject that, because it would put a second notion of equality next to VerifyData, and the two could drift apart. Another is to stop forwarding the write result altogether and let the read-all data speak for itself. That is simpler, but it takes away a result the caller gets today, and a receiver may well depend on it. Holding it back keeps the result and corrects only its timing.

Only WriteDefSetting data is held. The write handler already distinguishes that id from everything else the step may raise, and the other events are not claims about settings that the check could refute. They keep going out at once. One consequence is that if the step raises such an event after the defaults, it now reaches the caller before them, whereas today it follows them. I accept that, since delaying unrelated data would be the more surprising behaviour.

The write step may raise WriteDefSetting more than once. Today each of those events is forwarded, while _verifyData.WrittenData keeps only the latest set. I do not want to lose any of them, so I use a list and not a single field, and I replay the entries in the order they arrived. Each entry carries the original sender with its event args, so what the receiver gets is the very same pair as before. If the verifier happens to alter the written set, the receiver would now see the altered object; I consider that unlikely, but it is worth a look.

The read-all step may also raise several events. ReleaseHeldResults is called for each of them, so it has to be harmless the second time. It copies the entries to an array and clears the list before relaying anything. Clearing first also covers a receiver that causes another event while it is handling the data: the nested call finds an empty list and announces nothing twice. When nothing is held, the loop simply has no entries and the read-all data is relayed just as it is today.

There is one cost I want stated openly. If verification succeeds but the final read fails before delivering any data, the defaults are correct on the device and yet are not announced. I could only avoid that with a signal from the verifier itself, and these handlers have none to listen to. An action whose last step has failed is not complete anyway, so withholding data there seems the safer side. Left-over entries do not carry over between actions either, because the water device session constructs a new queue with its own interaction, connection step and data set when it starts this sequence.

The verification inputs must not be disturbed. The written set still goes into _writeData and WrittenData during the write step, along with the empty GuiWriteData, because the verifier needs them before its turn. The failed-cast case stays as it is too, with null becoming WrittenData. The comments need attention as well: the header has to say when the defaults go out, and the remark on step order has to mention that the last position of read all now carries meaning for the notification and not just for the data.

A test should raise a WriteDefSetting event and assert that nothing reaches the notification, then raise a read-all event and assert that the defaults arrive first and the read-all data second. A second case should raise two write results and two read-all events, and expect four deliveries with each write result appearing exactly once. A third should raise a write-step event with another id and expect it immediately. The last should end the sequence at the verifier and expect no written defaults, which also settles the assumption about the base queue.

@@ -4,7 +4,10 @@
  * all data. Event handlers fill the shared VerifyData with the written set and the read-back set
  * before its step runs, so the step order is essential. Only the write-default and read-all
  * results are passed on to the notification wrapper, which translates them to readParamCompleted.
+ * The written defaults are held back until the read-all step delivers data, so the caller never
+ * receives defaults that have not passed the verification step.
  */
+using System.Collections.Generic;
 using Taldetec.Api.Data;
 using Taldetec.Plugins.Device.Actions;
 using Taldetec.Plugins.Device.Threading;
@@ -19,6 +22,11 @@
 
 namespace Taldetec.Plugins.Device.water.Queues
 {
+    /// <summary>
+    /// Writes the default settings, verifies them and reads all data. The caller receives the
+    /// written defaults directly before the read-all data. If the queue ends earlier, the written
+    /// defaults are not announced.
+    /// </summary>
     internal class WriteDefSetExecQueueWater : DeviceExecQueue
     {
         /// <summary>
@@ -35,6 +43,27 @@
         /// it.
         /// </summary>
         private DeviceDataItemsWater _result = new DeviceDataItemsWater();
+
+        /// <summary>
+        /// Written defaults that wait for the verification, in the order they arrived.
+        /// </summary>
+        private readonly List<HeldResult> _heldResults = new List<HeldResult>();
+
+        /// <summary>
+        /// One result of the write step, kept with its sender so that it can be relayed later
+        /// exactly as it was raised.
+        /// </summary>
+        private sealed class HeldResult
+        {
+            public readonly object Sender;
+            public readonly DataReadyEventArgs Args;
+
+            public HeldResult(object sender_, DataReadyEventArgs evArgs_)
+            {
+                Sender = sender_;
+                Args = evArgs_;
+            }
+        }
 
         public WriteDefSetExecQueueWater(InteractionData interaction_, ExecCreateConnection execCreateConnection_, DeviceDataItemsWater identSet_)
             : base(interaction_.StateData, (MbusProtocolAsync)interaction_.Protocol, interaction_.ActionNotification)
@@ -63,13 +92,15 @@
 
             var execReadAll = new DeviceWaterReadAllData(interaction_);
 
-            // Events
+            // Events: the write result is held, the read-back is only kept for the verifier, and
+            // read all releases the held result before relaying its own data.
             execWriteDefault.OnDataReceived += execWriteDefSettings_OnDataReceived;
             execReadAfterWrite.OnDataReceived += execReadAfterWrite_OnDataReceived;
             execReadAll.OnDataReceived += execReadAll_OnDataReceived;
 
             // The order is connect, write, read back, verify, read all. The verifier depends on
-            // both handlers having already run.
+            // the write and read-back handlers having already run. Read all must stay behind the
+            // verifier, because its first data releases the held defaults to the caller.
             AddExecStep(execCreateConnection_);
             AddExecStep(execWriteDefault);
             AddExecStep(execReadAfterWrite);
@@ -79,20 +110,26 @@
 
         private void execWriteDefSettings_OnDataReceived(object sender_, DataReadyEventArgs evArgs_)
         {
-            ActionNotificationImplementation.DataReady(sender_, evArgs_);
+            // Only the written defaults are subject to the verification. Anything else the write
+            // step raises is forwarded at once.
+            if (evArgs_.DataId != (int)EAction.WriteDefSetting)
+            {
+                ActionNotificationImplementation.DataReady(sender_, evArgs_);
+                return;
+            }
 
-            // Every event is forwarded above, but only WriteDefSetting data is kept. If the data
-            // isn't a DeviceDataItemsWater, the cast gives null and null becomes WrittenData.
-            if (evArgs_.DataId == (int)EAction.WriteDefSetting)
-            {
-                var rdItems = evArgs_.Data as DataItemsSet;
+            // If the data isn't a DeviceDataItemsWater, the cast gives null and null becomes
+            // WrittenData.
+            var rdItems = evArgs_.Data as DataItemsSet;
 
-                _writeData = rdItems as DeviceDataItemsWater;
-                _verifyData.WrittenData = _writeData;
-                // An empty GuiWriteData is given here, because defaults come from the device side
-                // rather than from user input.
-                _verifyData.GuiWriteData = new DeviceDataItemsWater();
-            }
+            _writeData = rdItems as DeviceDataItemsWater;
+            _verifyData.WrittenData = _writeData;
+            // An empty GuiWriteData is given here, because defaults come from the device side
+            // rather than from user input.
+            _verifyData.GuiWriteData = new DeviceDataItemsWater();
+
+            // The caller gets this result later, see ReleaseHeldResults.
+            _heldResults.Add(new HeldResult(sender_, evArgs_));
         }
 
         private void execReadAfterWrite_OnDataReceived(object sender_, DataReadyEventArgs evArgs_)
@@ -108,8 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Relays the held write results in their original order. Each one is relayed only once.
+        /// </summary>
+        private void ReleaseHeldResults()
+        {
+            // The list is emptied first, so that an event raised while relaying finds nothing to
+            // announce a second time.
+            var released = _heldResults.ToArray();
+            _heldResults.Clear();
+
+            foreach (var held in released)
+            {
+                ActionNotificationImplementation.DataReady(held.Sender, held.Args);
+            }
+        }
+
         private void execReadAll_OnDataReceived(object sender_, DataReadyEventArgs evArgs_)
         {
+            // Data from this step means that the queue has passed the verifier.
+            ReleaseHeldResults();
+
             // The final read-all result is relayed so the caller receives the refreshed data.
             ActionNotificationImplementation.DataReady(sender_, evArgs_);
         }
